When the client is asked to quit for an install, the other client processes in the session only get until the timeout to leave on their own. If one of them hangs, the result is a plain failure, and the user has to find and end it by hand before files can be replaced. Callers should be able to ask, explicitly, for such leftover processes to be ended once the timeout has passed, with a short bounded extra wait for them to disappear. An owner that will not quit still counts as failure, and existing callers must see today's behaviour.

The weak point is the last stage of Run. Once it has the session id, it polls OtherClientProcesses every 50 ms and gives up with false as soon as clock.Elapsed reaches timeout. Nothing in that loop acts on the processes it is counting; the comment above it says they are given until the timeout to exit on their own. A healthy process will probably do that, but a hung one never will, and waiting longer does not help. The caller gets false and has no further step available.

What I want is an opt-in last resort. Ending a process without asking can lose whatever it had in memory, so it must never happen just because someone upgraded this class. That points to an optional parameter, terminateRemaining, defaulting to false and placed after waitForOtherProcesses. The program's own quit path calls Run with a null scope and ten seconds and turns the result into exit code 0 or 1, and a test passes waitForOtherProcesses by name; both keep compiling and keep their present meaning.

I considered simply calling Kill at the point where the loop returns false today, and returning true. That would be wrong, because Kill only requests termination: the process can still exist, and still hold its files open, for a moment after the call returns. For an installer about to overwrite those files, a premature true is worse than an honest false. So after the termination there has to be a second wait, with the same question as the first: are any other client processes left in this session?

Since the same wait is needed twice with different limits, I move the polling loop into a helper, OthersExited, which takes the session and a limit and runs its own stopwatch. The first call gets Remaining(timeout, clock), so the limit is still measured from the start of Run. The second gets a fixed TerminationGrace of two seconds. I prefer a constant over another parameter: the time a killed process needs to vanish is a property of the system, not something a caller has a useful opinion about. It does mean Run can exceed its timeout by roughly that grace when the option is on, so the parameter's documentation has to say so.

The order inside the loop matters and stays as it is: count first, compare the clock second. When the quit of the owner has already used up the whole timeout, Remaining yields zero, and the helper still looks once. If nothing is left at that moment, the answer is true, exactly as today. Checking the clock first would turn that case into a failure for no reason.

Take a timeout of ten seconds where the session id is read three seconds in and one process hangs. Today the loop polls until the ten seconds are up and returns false. With the default argument, the helper gets a limit of about seven seconds and then Run returns false at practically the same moment. With terminateRemaining set to true, the process is killed at about ten seconds; if it is gone by the next poll, Run returns true shortly afterwards, and if it somehow survives, Run returns false at about twelve seconds.

The processes that get killed must be precisely those that are counted. The current condition excludes our own process id, requires the same session and skips anything that has exited. If I copied it, the two versions could drift apart, and a drift here means ending our own process or somebody else's session. I therefore pull the condition into IsOtherClient and use it both in the count and in TerminateOthers. The evaluation order and the result for the count remain the same.

Failure handling follows the existing pattern. Inspecting or killing a process can throw InvalidOperationException when it has just gone, or Win32Exception when access is denied. TerminateOthers swallows both per process, so one stubborn entry does not save the others. Swallowing is safe because the method claims nothing about success: the wait that follows decides. A process that can be inspected but not killed is still counted, and Run returns false after the grace. One that refuses even inspection is not counted today and is not touched either.

I deliberately leave the owner out of this. It is sent a quit and has to give up the name itself; ending it by force raises the question of how SingleInstance copes with a name whose holder died, which would still have to be checked. The documentation states that an owner keeping the name still yields false, and that the option has no effect when waitForOtherProcesses is false. The class summary also needs a few words, since it currently says processes only ever exit on their own.

A test should pin down that a lingering second client process gives false by default and is still alive afterwards, and that with the option it has ended and the result is true. It should also check that the calling process survives, and that a process which leaves in time is never killed. Such a test needs real processes under the client's process name, so it probably belongs beside the start tests, where the wait is otherwise switched off. Deciding which caller turns the option on is a separate question for the installer side.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The installer's view of "is the client running": relay a quit to the owner's instance, then give
-/// every other client process in the session until the timeout to exit on its own.
+/// every other client process in the session until the timeout to exit on its own. Those that do not
+/// are left alone unless the caller asks for them to be ended.
 /// </summary>
 public static class ClientQuit
 {
@@ -16,10 +17,20 @@
 	// The name claimed by Run, held until the process ends.
 	private static SingleInstance? _claim;
 
+	// How long terminated processes get to disappear, on top of the timeout given to Run.
+	private static readonly TimeSpan TerminationGrace = TimeSpan.FromSeconds(2);
+
 	/// <param name="waitForOtherProcesses">
 	/// Whether to wait for other client processes in the same session to exit.
 	/// </param>
-	public static bool Run(string? scope, TimeSpan timeout, bool waitForOtherProcesses = true)
+	/// <param name="terminateRemaining">
+	/// Whether to end the other client processes that are still there when the timeout has passed; Run
+	/// may then take about two seconds longer. It has no effect when
+	/// <paramref name="waitForOtherProcesses"/> is false, and an owner that keeps the name still
+	/// makes Run return false.
+	/// </param>
+	public static bool Run(
+		string? scope, TimeSpan timeout, bool waitForOtherProcesses = true, bool terminateRemaining = false)
 	{
 		var clock = Stopwatch.StartNew();
 		// Not disposed: a claim won here must outlast Run while the installer replaces files.
@@ -49,11 +60,32 @@
 		// The product may live in other processes of this session too; they are given until the
 		// timeout to exit on their own.
 		var session = Process.GetCurrentProcess().SessionId;
-		// Processes are polled every 50 ms until none remain or the overall timeout, measured from
-		// the start of Run, has passed.
+		// The overall timeout is measured from the start of Run.
+		if (OthersExited(session, Remaining(timeout, clock)))
+		{
+			return true;
+		}
+
+		if (!terminateRemaining)
+		{
+			return false;
+		}
+
+		TerminateOthers(session);
+		// A killed process may linger for a moment and keep its files open, so look again.
+		return OthersExited(session, TerminationGrace);
+	}
+
+	/// <summary>
+	/// Polls every 50 ms until no other client process remains or the limit has passed. Looks at
+	/// least once, even when the limit is zero.
+	/// </summary>
+	private static bool OthersExited(int session, TimeSpan limit)
+	{
+		var clock = Stopwatch.StartNew();
 		while (OtherClientProcesses(session) > 0)
 		{
-			if (clock.Elapsed >= timeout)
+			if (clock.Elapsed >= limit)
 			{
 				return false;
 			}
@@ -67,6 +99,32 @@
 	private static TimeSpan Remaining(TimeSpan timeout, Stopwatch clock) =>
 		timeout > clock.Elapsed ? timeout - clock.Elapsed : TimeSpan.Zero;
 
+	private static bool IsOtherClient(Process process, int session) =>
+		process.Id != Environment.ProcessId && process.SessionId == session && !process.HasExited;
+
+	/// <summary>Ends the other client processes in the session without asking them.</summary>
+	private static void TerminateOthers(int session)
+	{
+		foreach (var process in Process.GetProcessesByName(ClientProcesses.ProcessName))
+		{
+			try
+			{
+				if (IsOtherClient(process, session))
+				{
+					process.Kill();
+				}
+			}
+			catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
+			{
+				// Already gone or access denied; the wait that follows decides the result.
+			}
+			finally
+			{
+				process.Dispose();
+			}
+		}
+	}
+
 	/// <summary>Other running client processes in the same session.</summary>
 	private static int OtherClientProcesses(int session)
 	{
@@ -77,7 +135,7 @@
 			{
 				// A process may exit or deny access between listing and inspection; such a process
 				// is not counted.
-				if (process.Id != Environment.ProcessId && process.SessionId == session && !process.HasExited)
+				if (IsOtherClient(process, session))
 				{
 					count++;
 				}
